Menu entries for the daily bonus, pets and collection disappear completely while the player is below the feature's unlock level, so new players never learn that these features exist or when they become available. We want to be able to choose, per entry, that such a button stays in the menu while locked. It should show the required level on its existing badge and do nothing when clicked. Once the menu is refreshed at or above that level, the badge goes away and the button works normally. Entries that do not opt in must behave exactly as they do today.

Today ShouldShowButton treats a locked feature as one that should not be there. For K_DAILY_BONUS, K_PETS and K_COLLECTION it compares ProfileManager.Instance.pLevel with the matching unlock level and sets showButton to false when the player is below it. The unlock level is used only for that comparison and then forgotten, so nothing can tell the player what is coming or at which level.

The pieces for a hint are already on the component: _Batch is the badge object and _TextBatch is, by its name and type, the text that belongs to it. I reuse those two instead of asking for a new label or a lock icon. The choice is a public bool, _ShowWhenLocked, so it can be set per entry in the inspector like the other fields. It defaults to false because hiding is the present behaviour, and a menu should not suddenly grow buttons that nobody laid out space for.

The three comparisons are the same test with a different level, so I give them one helper, CheckUnlockLevel, which takes the level and answers whether the button is shown. With the option off it returns pLevel >= unlockLevel, the exact opposite of the present hiding condition. With the option on it records whether the entry is locked, switches the badge accordingly, writes the level when locked, and returns true. I could instead look the level up separately in a second switch for the badge, but that would repeat the list of gated features and the two could drift apart. The helper takes an int; the unlock levels are probably plain integers, which is worth confirming when it compiles.

Take the daily bonus with DailySpinUnlockLevel at 5. At level 4 the present lines evaluate 4 < 5 and set showButton to false. The new lines give false as well when the option is off, since 4 >= 5 fails; with it on, the helper returns true, the badge is active and its text reads "5". At level 5 the present lines leave showButton true, and the new lines return true in both modes, with the badge switched off when the option is on.

Start needs care, because it hides _Batch for every entry except K_FB_LOGIN. Unity runs Start only after an object first becomes active, so the badge can be set up while the entry is being enabled and then be wiped by Start moments later. I therefore make Start skip the hiding when _IsLocked is set. If Start happens to run first, it hides the badge as now and the later refresh turns it on again, so both orders end the same way.

A visible locked button can also be clicked, which a hidden one cannot. OnItemClick has to return early when _IsLocked is set, or the player would get into the feature below its level. I keep that silent, since the badge already gives the reason; a popup would need a new message and probably work in UiMenu. The click reads the recorded state instead of comparing levels again, so what the badge says and what the click does always agree until the next refresh.

The helper is reached only for the three gated features, so setting the option on K_FB_LOGIN or any other entry changes nothing, and the login badge is never touched. Scene code also adds this component at runtime and fills in just _RefUiMenu and _TypeMenuItem; there the option stays false, so the helper never dereferences the badge fields. An entry that opts in does need both _Batch and _TextBatch assigned.

Tests should pin down levels 4 and 5 against an unlock level of 5 in both modes, including the badge state, its text and whether a click reaches UiMenu. One more should enable a locked entry before its Start runs and check that the badge survives, and another should raise the level, refresh, and check that the badge is gone and clicks work. The comments on the class, in Start and above the switch describe unconditional hiding, so they have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Drives one menu entry. EnableSelf shows or hides the button by comparing the player level with
  * feature unlock levels, and some entries are hidden outright. Start sets a localized label keyed
- * by the enum name and hides the badge object for every entry except K_FB_LOGIN. A click is handed
- * to the owning UiMenu, either as a coming-soon popup or as a screen.
+ * by the enum name and hides the badge object for every entry except K_FB_LOGIN and locked ones. A
+ * click on an entry that is not locked is handed to the owning UiMenu, either as a coming-soon
+ * popup or as a screen. With _ShowWhenLocked set, an entry below its unlock level stays visible,
+ * shows that level on the badge and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Text _Text;
     public Text _TextBatch;
     public GameObject _Batch;
+    // Set per entry: keep it visible below its unlock level, with that level on the badge.
+    public bool _ShowWhenLocked = false;
+
+    // True while the entry is shown although its feature is still locked.
+    bool _IsLocked = false;
 
     public void EnableSelf()
     {
@@ -25,8 +32,8 @@
     void Start()
     {
         // Enum names are compared ordinally, so only K_FB_LOGIN leaves _Batch as it is; every
-        // other entry hides it.
-        if(0 != string.CompareOrdinal(_TypeMenuItem.ToString(), UiMenu.MenuItem.K_FB_LOGIN.ToString()))
+        // other entry hides it, unless it already shows the unlock level of a locked entry.
+        if(!_IsLocked && 0 != string.CompareOrdinal(_TypeMenuItem.ToString(), UiMenu.MenuItem.K_FB_LOGIN.ToString()))
         {
             _Batch.SetActive(false);
         }
@@ -35,6 +42,12 @@
 
     public void OnItemClick()
     {
+        // The badge already tells the player which level is needed.
+        if(_IsLocked)
+        {
+            return;
+        }
+
         if(UiMenu.MenuItem.K_INVITE_FRINEDS == _TypeMenuItem || UiMenu.MenuItem.K_ACHIEVEMENT == _TypeMenuItem || UiMenu.MenuItem.K_GIFTS == _TypeMenuItem)
         {
             _RefUiMenu.ShowComingSoonPopUp(_TypeMenuItem);
@@ -45,34 +58,43 @@
         }
     }
 
+    // Returns whether a level-gated entry is shown. With _ShowWhenLocked set it is always shown, and
+    // the locked state and the badge are brought up to date here.
+    bool CheckUnlockLevel(int unlockLevel)
+    {
+        if(!_ShowWhenLocked)
+        {
+            return ProfileManager.Instance.pLevel >= unlockLevel;
+        }
+
+        _IsLocked = ProfileManager.Instance.pLevel < unlockLevel;
+        _Batch.SetActive(_IsLocked);
+        if(_IsLocked)
+        {
+            _TextBatch.text = unlockLevel.ToString();
+        }
+        return true;
+    }
+
     bool ShouldShowButton()
     {
         bool showButton = true;
 
-        // A level below the unlock level hides the button and an equal level passes. For example,
-        // level 4 against a DailySpinUnlockLevel of 5 hides the daily bonus, while level 5 shows
-        // it. Entries not listed here are shown.
+        // Unless _ShowWhenLocked is set, a level below the unlock level hides the button and an
+        // equal level passes. For example, level 4 against a DailySpinUnlockLevel of 5 hides the
+        // daily bonus, while level 5 shows it. Entries not listed here are shown.
         switch(_TypeMenuItem)
         {
             case UiMenu.MenuItem.K_DAILY_BONUS:
-                if(ProfileManager.Instance.pLevel < ProfileManager.Instance._UserProfile._UserLoginData._FeatureUnlocks.DailySpinUnlockLevel)
-                {
-                    showButton = false;                    
-                }
+                showButton = CheckUnlockLevel(ProfileManager.Instance._UserProfile._UserLoginData._FeatureUnlocks.DailySpinUnlockLevel);
                 break;
 
             case UiMenu.MenuItem.K_PETS:
-                if(ProfileManager.Instance.pLevel < ProfileManager.Instance._UserProfile._UserLoginData._FeatureUnlocks.PetUnlockLevel)
-                {
-                    showButton = false;
-                }
+                showButton = CheckUnlockLevel(ProfileManager.Instance._UserProfile._UserLoginData._FeatureUnlocks.PetUnlockLevel);
                 break;
 
             case UiMenu.MenuItem.K_COLLECTION:
-                if(ProfileManager.Instance.pLevel < ProfileManager.Instance._UserProfile._UserLoginData._FeatureUnlocks.GachaUnlockLevel)
-                {
-                    showButton = false;
-                }
+                showButton = CheckUnlockLevel(ProfileManager.Instance._UserProfile._UserLoginData._FeatureUnlocks.GachaUnlockLevel);
                 break;
 
             case UiMenu.MenuItem.K_GIFTS:
